A planet button's info panel can open on a side where its biome name runs past the parent's edge, because the side is picked before the planet's own biome text is in place. Refreshing the same button can also move its panel to the other side although nothing about its size or position changed. The side should always suit the planet's actual text, on first display and after every refresh.

ToggleSideOn picks a starting side from the sign of the local x position, then computes targetWidth as the larger of the preferred widths of NameTextL and BiomeTextL, plus 110. The biome text is only written at the end, inside the branch for the chosen side. So the measurement reads whatever BiomeTextL held before, which on first display is probably the prefab's placeholder. On the right-hand branch BiomeTextL is never written at all, only BiomeTextR is, so a panel that stays on the right keeps being measured against stale text on every later call.

Take a parent 800 wide, so halfWidth is 400, a name 60 wide, a placeholder biome 40 wide and a real biome 120 wide. At x = 200 the present lines get 60 + 110 = 170, and 200 + 170 = 370 stays within the half width, so the panel remains on the right. The real text needs 120 + 110 = 230, which reaches 430 and crosses the edge. With the biome written first, targetWidth is 230 and the panel goes left. At x = -200 the first call also measures 170 and keeps the left side, but it then writes BiomeTextL; a second call for the same planet measures 230 and jumps to the right. With the new order both calls measure 230 and both give the right side.

The cure is to write the biome before measuring, and to write it to both panels. Writing only BiomeTextL early would be enough for the width, but BiomeTextR would still have to be filled in the right-hand branch, and the two panels would go on carrying different text. Measuring the right-hand text instead when starting on the right would not help either, since it too is written only after the decision. The flip rule itself is sound: the opposite side always has at least as much room, so only its input needs correcting.

One detail needs care. Today setText always runs on a panel that has just been activated, and TranslateTextmeshPro may depend on that for its setup. I keep that order by activating both panels, writing both texts, and letting the end of ToggleSideOn leave only the chosen one active. All of this happens within one call, so the two panels should never be drawn together. The unused panel does get enabled and disabled once per call, which is a small price. I also rely on setText updating the text component immediately; that is probably so, but it should be checked, because a deferred translation would still leave the width stale.

A test should place a button where the placeholder fits and the real biome does not, and expect the flipped side on the first call. It should then repeat the call with the same planet and expect the same side, for both positive and negative x. It should also assert that exactly one of LeftInfo and RightInfo is active afterwards, and that a planet whose text fits stays on its starting side.

@@ -107,6 +107,8 @@
     {
         // Mathf.Sign returns 1 for 0, so a button at x = 0 starts on the right.
         var currentSide = (Side)Mathf.RoundToInt(Mathf.Sign(RectTransform.localPosition.x));
+        // The width is measured from the biome text, so the text has to be in place first.
+        SetBiomeOnBothPanels();
         var targetWidth = Mathf.Max(NameTextL.preferredWidth, BiomeTextL.TextComponent.preferredWidth) + 110;
         var halfWidth = transform.parent.GetComponent<RectTransform>().rect.width / 2;
         // Flips when the panel would cross the parent's edge: with a parent width of 800, x = 300
@@ -115,19 +117,22 @@
         {
             currentSide = (Side)((int)currentSide * -1);
         }
+        LeftInfo.SetActive(currentSide == Side.Left);
+        RightInfo.SetActive(currentSide == Side.Right);
+    }
+
+    /// <summary>
+    /// Writes the planet's biome into both info panels, whichever side is shown in the end. Both
+    /// panels are left active, so the caller has to hide the one it does not need.
+    /// </summary>
+    private void SetBiomeOnBothPanels()
+    {
+        // The texts are set on active panels only.
+        LeftInfo.SetActive(true);
+        RightInfo.SetActive(true);
         var biomeTranslationKey = Planet.Biome.TranslationKey();
-        if (currentSide == Side.Left)
-        {
-            LeftInfo.SetActive(true);
-            RightInfo.SetActive(false);
-            BiomeTextL.setText(biomeTranslationKey);
-        }
-        else
-        {
-            LeftInfo.SetActive(false);
-            RightInfo.SetActive(true);
-            BiomeTextR.setText(biomeTranslationKey);
-        }
+        BiomeTextL.setText(biomeTranslationKey);
+        BiomeTextR.setText(biomeTranslationKey);
     }
 
     public void OnSelect(BaseEventData eventData)
